The single-quantity edit page accepts anything that parses as a number. A negative volume, a fractional piece count such as 2.5, or the text NaN all pass the check and are written into the tag detail row, although none of them can be a real quantity.

Saving should accept only quantities that make sense for what is being edited: zero or more for volume, and whole numbers of zero or more for pieces. A refused entry should leave the row alone, clear the field as today, and tell the user why. Text that is not a number keeps its current message.

The save handler has one gate between the typed text and the row: double.TryParse on FinalQty. If that succeeds, the parsed value goes straight into the indexed row, as volume when TypeVal is "HWVOLUME" and as pieces otherwise. Parsing only answers whether the text is a number. It says nothing about whether that number can be the volume or the piece count of a tag, and nothing between the parse and the assignment asks that second question.

The gap is easy to trace with values. In volume mode, an entry of "-5" parses, so the row's volume becomes -5. In pieces mode, "2.5" parses too, so the row ends up with two and a half pieces. "NaN" is also accepted by TryParse under the invariant or US English culture, and it would go into the row as a value that compares unequal to everything, itself included. Only text such as "abc" or an empty field reaches the message about entering a valid quantity.

What counts as acceptable depends on the mode. A volume is a measurement, so 12.5 is fine and only the sign and finiteness matter. Pieces are counted, so a fraction is almost certainly a slip, perhaps a volume typed on the wrong screen or a stray decimal point. Zero has to stay allowed in both modes: setting a row to nothing is a plausible correction, and the present code accepts it, so refusing it would take something away that I have no reason to take.

I want the rule in one place that both judges the text and explains a refusal. A private method, CheckQuantity, takes the text, hands the number back through an out parameter and returns the message to show, or null when the quantity can be saved. The handler then only has to show the message, clear the field and return. The alternative is to stack more conditions into the existing if, but then the handler would have to work out again which condition failed in order to word the message, and one generic text would leave the user guessing why "2.5" is not valid.

I also consider correcting the value silently, by rounding pieces or dropping the sign. That is worse than refusing. If someone types "2.5" pieces I cannot know whether 2, 3 or 25 was meant, and a silently altered count would look like a successful save. Asking again costs the user a few keystrokes and keeps the stored figure something a person actually entered.

The mode test is already spelled out as a comparison with "HWVOLUME" in the constructor, in the message choice and in the row assignment. The new check needs it as well, so I give it a name, IsVolumeEntry, backed by a constant holding the same string. It reads TypeVal, which the constructor assigns just before its own mode test, so turning that test into the property is safe. The comparison itself is the same, and any other type still counts as piece entry.

With the new check, "-5" in volume mode gives "The volume quantity cannot be negative." and the row is not touched. "2.5" in pieces mode gives "The pieces quantity must be a whole number." An entry of "12.5" in volume mode still stores 12.5, and "12" in pieces mode still stores 12. "abc" still gets "Please, enter a valid volume quantity." or the pieces wording, and "NaN" and infinity now join that case, since to the user they are simply not numbers. The order matters for something like "-2.5" pieces: the sign is checked first, so only the negative message appears.

For the whole-number test I compare the value with Math.Floor of itself. Entries such as "3.0" therefore pass, because they parse to exactly 3, and there is no arithmetic beforehand that could introduce rounding noise, so no tolerance is needed. I leave the parsing overload alone, which means culture and group separators are handled as they are now. A comma typed as a decimal separator under a culture that groups with commas is a separate question, and tightening it could refuse text that works today.

The constructor signature stays as it is, which matters because the details page creates this page with four arguments and subscribes to DetailsSaved. A refusal returns before the row assignment, exactly as a parse failure does now, and the field is cleared after the message in every refused case. One thing still has to be checked: if FinalQty is filled in beforehand from a row that already holds a fractional piece count, saving it untouched will now be refused. I think that is right, since such a count is probably an earlier slip.

Tests should pin both modes against the same inputs: zero, a positive whole number, a fraction, a negative number, "NaN" and plain text. The most telling pair is "2.5", which must be stored as volume and refused as pieces. For each refusal, the test should confirm the exact message, an empty FinalQty afterwards, and an unchanged value in the row. The comments that describe saving as a bare parse, or give 12.5 as an example for either mode, also need rewording, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Edits one quantity of a single tag detail row, chosen by index from a
  * QueryEditDetailsPageViewModel shared with the details page. The constructor sets that model up
- * for volume or piece entry and binds the page to it. Save parses FinalQty, writes it into the
- * indexed row, calls SaveValues, raises DetailsSaved, rebinds the details page on the navigation
- * stack and pops back to it.
+ * for volume or piece entry and binds the page to it. Save checks FinalQty against the rules of
+ * that mode (volume: zero or more, pieces: whole and zero or more) and explains a refusal. An
+ * accepted quantity is written into the indexed row, then Save calls SaveValues, raises
+ * DetailsSaved, rebinds the details page on the navigation stack and pops back to it.
  */
 using Brironix.LumberTrack.Common.UI;
 using Brironix.LumberTrack.Common.UI.Controls;
@@ -22,7 +23,15 @@
         public event EventHandler<bool> DetailsSaved;
         QueryEditTagDetailSingularViewModel editDetailSingularModel;
         QueryEditDetailsPageViewModel EditDetailsModel;
+        private const string VolumeType = "HWVOLUME";
         private string TypeVal;
+        /// <summary>
+        /// True when the page edits the row's volume, false when it edits its pieces.
+        /// </summary>
+        private bool IsVolumeEntry
+        {
+            get { return TypeVal == VolumeType; }
+        }
         /// <summary>
         /// Position of the edited row in TagsDetailList.
         /// </summary>
@@ -39,7 +48,7 @@
 
             // "HWVOLUME" selects volume entry, labelling the unit "Vol" and hiding width; any
             // other type shows width and leaves UnitField unchanged.
-            if (TypeVal == "HWVOLUME")
+            if (IsVolumeEntry)
             {
                 EditDetailsModel.UnitField = "Vol";
                 EditDetailsModel.IsVisibleWidth = false;
@@ -57,21 +66,20 @@
 
         private async void SaveIcon_Clicked(object sender, EventArgs e)
         {
-            double q = 0;
-            string type = string.Empty;
-            // On a parse failure the message names volume or pieces to match the mode, FinalQty is
-            // cleared and no row is changed.
-            if (!double.TryParse(EditDetailsModel.FinalQty, out q))
+            double q;
+            string refusal = CheckQuantity(EditDetailsModel.FinalQty, out q);
+            // When the quantity is refused the message says why, FinalQty is cleared and no row is
+            // changed.
+            if (refusal != null)
             {               
-                type = (TypeVal == "HWVOLUME") ? "volume" : "pieces";
-                await MessageBox.Show("Please, enter a valid " + type + " quantity.", false, true);
+                await MessageBox.Show(refusal, false, true);
                 EditDetailsModel.FinalQty = string.Empty;
                 return;
             }
 
-            // For example, FinalQty "12.5" in HWVOLUME mode sets the row's volume to 12.5; in any
-            // other mode it sets pieces.
-            if (TypeVal == "HWVOLUME")
+            // For example, FinalQty "12.5" in HWVOLUME mode sets the row's volume to 12.5; "12" in
+            // any other mode sets pieces to 12.
+            if (IsVolumeEntry)
             {
                 EditDetailsModel.TagsDetailList[SelectedIndex].volume = q;               
             }
@@ -91,5 +99,33 @@
 
             await Navigation.PopAsync(true);
         }
+
+        /// <summary>
+        /// Reads the entered text as a quantity and checks it against the rules of the current mode.
+        /// </summary>
+        /// <returns>The message to show when the quantity is refused, null when it can be saved.</returns>
+        private string CheckQuantity(string text, out double quantity)
+        {
+            string type = IsVolumeEntry ? "volume" : "pieces";
+
+            // TryParse can also yield NaN and infinity, which are no quantities.
+            if (!double.TryParse(text, out quantity) || double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                return "Please, enter a valid " + type + " quantity.";
+            }
+
+            if (quantity < 0)
+            {
+                return "The " + type + " quantity cannot be negative.";
+            }
+
+            // Volume is measured and may have a fraction; pieces are counted.
+            if (!IsVolumeEntry && quantity != Math.Floor(quantity))
+            {
+                return "The " + type + " quantity must be a whole number.";
+            }
+
+            return null;
+        }
     }
 }
